The system information attached to error reports can only hold what is read from the environment at construction, so an application has no way to put its own facts there, such as which database it is connected to. Let the application record named facts on an existing instance and have them appear in every output, after what is already there. Recording a name that is already present should replace its value without moving it. A missing value should show as blank, and a missing or empty name should be refused. Output must stay the same when nothing is recorded.

The header comment states the limit plainly: the list is filled only by the constructor, and only when aFetch is true. After construction the set of facts is closed. With aFetch false the situation is odder still, because every output then comes from an empty list and nothing can ever be put into it. Facts about the machine and the runtime are useful in an error report, but what often decides a diagnosis is something only the application knows, such as the database in use or the mode it was started in.

The rest of the program already shows the strain. BATSystemInfo derives from this class and overrides ToString to glue a restrictions string onto the base text, while its ToStringWithEnterTabs just returns the base result, so that extra text reaches one rendering and not the other. The log upload form sends the ToStringXml result, which probably lacks it as well. Overriding each renderer is the wrong level for this. If a fact sits in _Items, Join picks it up for both text forms, and the XML rendering, which works from the same facts, should carry it too.

So I want one public method, ItemSet, that takes a name and a value and works on the list itself. I considered a virtual hook that the constructor calls to collect more facts, but it would run before a derived constructor has set up its own fields, and it would serve only subclasses. LogRecord creates a plain SystemInfo(true), so whoever holds that instance should be able to contribute without inventing a subclass. A non-virtual method is also safe to call from a derived constructor.

Simply opening up the appending step is not enough. A fact such as the current database changes while the application runs, and blind appending would leave two contradictory entries under one name. ItemSet therefore looks the name up first, overwrites the pair at its existing index if there is one, and appends otherwise. I keep the list rather than moving to a dictionary, since the comment on _Items says its order is the output order, and writing back to the same index preserves that. The lookup is a linear scan in a small helper, which is fine for a list this short.

Take new SystemInfo(false) as an example. Today its ToString gives an empty string and no call can change that. With the new method, ItemSet("Database", "Main") makes ToString give the single line "Database: Main". If ItemSet("Mode", "Batch") follows and then ItemSet("Database", "Archive"), the text is "Database: Archive" and then "Mode: Batch": two lines, with the database still first. Plain appending would have given three lines, the first of them stale.

Names are compared ordinally, so "database" and "Database" are different facts. That keeps the result independent of the current culture, which matters in a class whose reports come from machines with different settings. The same rule means an application can overwrite a fact read from the environment by using its exact name. I accept that, because one entry per name is easier to read than two that disagree. A null value is stored as an empty string, so the fact is still listed with nothing after its name. A null or empty name throws ArgumentException, since an entry without a name is a mistake in the calling code.

Nothing here is synchronised. Join walks _Items with foreach, so recording a fact on one thread while another renders the same instance can fail. I leave that to the caller, as an instance normally belongs to one report. Two comments do need correcting: the header's claim that only the constructor fills the list, and the remark on _Items that ties the order to the constructor.

A test should start from an instance built with false, which keeps it independent of the machine, and pin the appended line, the in-place replacement with its order, the blank for a null value and the exception for an empty name. It should also check that a recorded fact appears in all three renderings, and that an instance on which nothing is recorded still gives empty text.

@@ -1,7 +1,8 @@
 /*
  * Gathers name/value facts about the machine, user, runtime, culture and current time in a fixed
- * order when constructed, then renders them as plain text or as XML. The list is filled only by
- * the constructor and only when aFetch is true; otherwise every output comes from an empty list.
+ * order when constructed, then renders them as plain text or as XML. The constructor reads the
+ * environment only when aFetch is true; otherwise the list starts empty. After that the application
+ * can record facts of its own with ItemSet, and every output includes them.
  * ToString and ToStringWithEnterTabs share Join and differ only in the separator between name and
  * value.
  */
@@ -21,8 +22,9 @@
 	{
 		#region Private Members
 		/// <summary>
-		/// A list of pairs rather than a dictionary keeps the order the constructor added items in,
-		/// and that order is the output order.
+		/// A list of pairs rather than a dictionary keeps the order items were first added in, and
+		/// that order is the output order: the constructor's items, then those of the application.
+		/// Replacing a value leaves its item in place.
 		/// </summary>
 		private readonly List<KeyValuePair<string, string>> _Items = new List<KeyValuePair<string, string>>();
 		#endregion
@@ -55,6 +57,17 @@
 			_Items.Add(new KeyValuePair<string, string>(aName, aValue));
 		}
 
+		/// <summary>Position of the item with exactly this name, or -1 if there is none.</summary>
+		private int ItemIndexOf(string aName)
+		{
+			for (int vIndex = 0; vIndex < _Items.Count; vIndex++)
+			{
+				if (string.Equals(_Items[vIndex].Key, aName, StringComparison.Ordinal))
+					return vIndex;
+			}
+			return -1;
+		}
+
 		private string Join(string aSeparator)
 		{
 			StringBuilder vText = new StringBuilder();
@@ -65,6 +78,25 @@
 		#endregion
 
 		#region Public Methods
+		/// <summary>
+		/// Records a fact of the application's own, so that every output includes it. A new name goes
+		/// after the existing items; a name already present keeps its place and gets the new value.
+		/// </summary>
+		/// <param name="aName">Name of the fact, case-sensitive; must not be empty.</param>
+		/// <param name="aValue">Value of the fact; null is recorded as an empty value.</param>
+		public void ItemSet(string aName, string aValue)
+		{
+			if (string.IsNullOrEmpty(aName))
+				throw new ArgumentException("An item needs a name.", "aName");
+
+			string vValue = aValue ?? string.Empty;
+			int vIndex = ItemIndexOf(aName);
+			if (vIndex < 0)
+				ItemAdd(aName, vValue);
+			else
+				_Items[vIndex] = new KeyValuePair<string, string>(aName, vValue);
+		}
+
 		/// <summary>One "name: value" line per item.</summary>
 		public override string ToString()
 		{
